The coin price of a paid revive doubles after every purchase and has no upper limit. A player who revives many times in one run soon faces a price nobody can pay. The doubling also keeps growing the shared counter with no end. Designers want an optional ceiling on the revive price that they can set per button in the inspector. Once the price reaches the ceiling it should stay there. The shown price, the button's enabled state, the confirm check and the amount charged must all agree with it. Leaving the ceiling unset must keep today's behaviour exactly.

Today the price of a paid revive is the product of ReliveData.reliveCoin and ReliveData.reliveTime. That product is written out in nine places. CheckCoin uses it twice, once per language text, and once more for the interactable test. Each of the two confirm branches of the click handler uses it three times: in the string.Format message, in the balance comparison and in the SubCoin call. After a successful payment, reliveTime is doubled without any condition. So nothing bounds the price. With reliveCoin 10, the sequence is 10, 20, 40, 80, 160 and so on. The in-file comment describes exactly this, and it never levels off.

The gameplay problem is plain. After a handful of revives the button is permanently disabled, because CheckCoin compares the balance against an ever larger number. There is also a quieter problem. reliveTime is very probably an int, since it is multiplied by 2 in place and formatted as a whole coin amount. Doubling it forever would eventually overflow into a negative price, and a negative price passes the balance check trivially. A ceiling fixes the design issue and removes that drift at the same time.

I want the ceiling to be a per-button option set in the inspector. So it becomes a public int field, maxRelivePrice, placed next to the other serialized references. Zero means no ceiling, and so does anything not greater than zero. That keeps the default identical to today's behaviour. The scene-building helper that creates this button only assigns textContent and textCoins, so a field that defaults to 0 changes nothing there. I add a Tooltip so the meaning of 0 is clear in the inspector. Tooltip lives in UnityEngine, which is already imported.

The price expression is repeated nine times, and every one of them would need the cap. Patching each site with its own min is error-prone. If the text shows the capped price but SubCoin charges the raw product, the player is overcharged. So I pull the price into one private method, GetRelivePrice. It computes reliveCoin * reliveTime and clamps it to maxRelivePrice when the cap is positive. Every site then calls it: both language texts in CheckCoin, the interactable test, and the message, comparison and charge in both confirm branches. This way the displayed price, the enabled state, the confirmation check and the amount subtracted cannot disagree. The closures still call the method at confirm time, as they recompute the product today, so the timing of evaluation is unchanged.

The doubling needs the same care. I could keep doubling reliveTime unconditionally and rely only on the clamp in GetRelivePrice. But that leaves the counter growing toward overflow, and an overflowed negative product would slip under the clamp, since it is not greater than the cap. So a second helper, RaiseRelivePrice, skips the doubling once the raw product has already reached the cap, and only when a cap is set. With no cap it doubles unconditionally, exactly as now. Both confirm branches call it in place of the bare reliveTime *= 2. The comment that explains the doubling is extended to say that it stops at the ceiling. The file header, which says the price doubles after each paid revive, also gets a mention of the optional ceiling, so it stays true.

Example with reliveCoin 10 and maxRelivePrice 0. Today the prices are 10, 20, 40, 80. With the new code GetRelivePrice returns the raw product, because the cap is not positive. RaiseRelivePrice doubles every time. The prices are 10, 20, 40, 80, identical.

Example with reliveCoin 10 and maxRelivePrice 50. The first three revives cost 10, 20 and 40, and after each one reliveTime doubles to 2, 4 and 8. The fourth costs min(80, 50) = 50. After paying, the raw product 80 is at least 50, so reliveTime stays at 8, and every later revive costs 50. The button text reads "Spend 50 coin to revive." and the button is enabled whenever the balance is 50 or more. Under the present code that fourth revive would cost 80, the fifth 160, and so on.

Edge cases: a cap below reliveCoin, say 5, makes every revive cost 5, and reliveTime never moves. That is odd but consistent. A negative cap is treated as no cap. ReliveData is static and shared. If two buttons carried different caps, the one that confirms decides whether the shared counter doubles. In practice there is one paid-revive button per scene, probably, so I accept that. The behaviour for lanuageValue other than 0 or 1 is untouched: the tip UI still opens, and no ShowTip event is raised. I also assume ReliveData.reliveCoin is an int like reliveTime, so the product fits the int return type. That still has to be checked against its declaration.

A test should pin down two things. With the cap at 0, the charged sequence must match today's doubling, and CheckCoin's interactable result must be unchanged for a given balance. With a positive cap, the charged amount, the formatted text and the confirm comparison must all use the capped value, and reliveTime must stop growing after the first revive charged at the cap. Checking SubCoin's argument against the number in textContent after each revive is the clearest way to catch any site that was missed.

No other file needs to change. The public fields that callers assign keep their names and types. The only outward difference is the new inspector field, and it only has an effect when set above zero.

@@ -1,5 +1,6 @@
 /*
- * Sells a revive for coins through GameMgrBall, at a price that doubles after each paid revive.
+ * Sells a revive for coins through GameMgrBall, at a price that doubles after each paid revive,
+ * up to an optional ceiling (maxRelivePrice, 0 meaning no ceiling).
  * OnEnable calls CheckCoin, which shows the price (reliveTime * reliveCoin) and the balance and
  * enables the button only when the balance covers the price. A click shows the tip UI and raises a
  * ShowTip event. Its confirm callback checks the balance again, subtracts the price, doubles
@@ -17,6 +18,9 @@
 
     public GameObject spwanManagerObj;
 
+    [Tooltip("Highest price a paid revive can reach. 0 means the price keeps doubling without a limit.")]
+    public int maxRelivePrice = 0;
+
     Button buttonRelive;
 
     void Awake() {
@@ -30,14 +34,15 @@
         // event.
         MiniGamesBall.GameMgrBall.Instance.tipUI.gameObject.SetActive(true);
         if (ReliveData.lanuageValue == 0) {
-            EventDispatcher.TriggerEvent<string, string, DelPositive, DelNegative>(EMessageType.ShowTip, "提示", string.Format("是否花费{0}({1})金币进行复活", ReliveData.reliveCoin * ReliveData.reliveTime, CoinEntity.Instance.coin), () => {
+            EventDispatcher.TriggerEvent<string, string, DelPositive, DelNegative>(EMessageType.ShowTip, "提示", string.Format("是否花费{0}({1})金币进行复活", GetRelivePrice(), CoinEntity.Instance.coin), () => {
                 // The balance is checked again on confirm rather than relying on the button's
                 // interactable state.
-                if (CoinEntity.Instance.coin >= ReliveData.reliveCoin * ReliveData.reliveTime) {
-                    CoinSystem.instance.SubCoin(ReliveData.reliveCoin * ReliveData.reliveTime);
+                if (CoinEntity.Instance.coin >= GetRelivePrice()) {
+                    CoinSystem.instance.SubCoin(GetRelivePrice());
                     // Doubling happens after the coins are taken. With reliveCoin 10, the first
-                    // paid revive costs 10 and the next costs 20.
-                    ReliveData.reliveTime *= 2;
+                    // paid revive costs 10 and the next costs 20. Once the price reaches
+                    // maxRelivePrice (when set) it stays there and reliveTime stops doubling.
+                    RaiseRelivePrice();
                     MiniGamesBall.GameMgrBall.Instance.tipUI.gameObject.SetActive(false);
                     MiniGamesBall.GameMgrBall.Instance.Relive();
                 } else {
@@ -47,10 +52,10 @@
 
             }, null);
         } else if (ReliveData.lanuageValue == 1) {
-            EventDispatcher.TriggerEvent<string, string, DelPositive, DelNegative>(EMessageType.ShowTip, "Tip", string.Format("Are you willing to spend {0}({1}) gold coins to revive?", ReliveData.reliveCoin * ReliveData.reliveTime, CoinEntity.Instance.coin), () => {
-                if (CoinEntity.Instance.coin >= ReliveData.reliveCoin * ReliveData.reliveTime) {
-                    CoinSystem.instance.SubCoin(ReliveData.reliveCoin * ReliveData.reliveTime);
-                    ReliveData.reliveTime *= 2;
+            EventDispatcher.TriggerEvent<string, string, DelPositive, DelNegative>(EMessageType.ShowTip, "Tip", string.Format("Are you willing to spend {0}({1}) gold coins to revive?", GetRelivePrice(), CoinEntity.Instance.coin), () => {
+                if (CoinEntity.Instance.coin >= GetRelivePrice()) {
+                    CoinSystem.instance.SubCoin(GetRelivePrice());
+                    RaiseRelivePrice();
                     MiniGamesBall.GameMgrBall.Instance.tipUI.gameObject.SetActive(false);
                     MiniGamesBall.GameMgrBall.Instance.Relive();
                 } else {
@@ -68,16 +73,39 @@
     /// </summary>
     private void CheckCoin() {
         if (ReliveData.lanuageValue == 0) {
-            textContent.text = string.Format("花费{0}金币用于复活", ReliveData.reliveTime * ReliveData.reliveCoin);
+            textContent.text = string.Format("花费{0}金币用于复活", GetRelivePrice());
         } else if (ReliveData.lanuageValue == 1) {
-            textContent.text = string.Format("Spend {0} coin to revive.", ReliveData.reliveTime * ReliveData.reliveCoin);
+            textContent.text = string.Format("Spend {0} coin to revive.", GetRelivePrice());
         }
         textCoins.text = string.Format("{0}", CoinEntity.Instance.coin);
-        if (CoinEntity.Instance.coin < ReliveData.reliveTime * ReliveData.reliveCoin) {
+        if (CoinEntity.Instance.coin < GetRelivePrice()) {
             buttonRelive.interactable = false;
         } else {
             buttonRelive.interactable = true;
         }
+    }
+
+    /// <summary>
+    /// Price of the next paid revive: reliveCoin * reliveTime, held at maxRelivePrice when that is
+    /// greater than 0.
+    /// </summary>
+    private int GetRelivePrice() {
+        int price = ReliveData.reliveCoin * ReliveData.reliveTime;
+        if (maxRelivePrice > 0 && price > maxRelivePrice) {
+            price = maxRelivePrice;
+        }
+        return price;
+    }
+
+    /// <summary>
+    /// Doubles reliveTime after a paid revive, unless a ceiling is set and the price has already
+    /// reached it.
+    /// </summary>
+    private void RaiseRelivePrice() {
+        if (maxRelivePrice > 0 && ReliveData.reliveCoin * ReliveData.reliveTime >= maxRelivePrice) {
+            return;
+        }
+        ReliveData.reliveTime *= 2;
     }
 
     /// <summary>
